The emulated rectifier always reports the same mains voltage on its input, so nobody can use it to see how monitoring reacts to an unusual mains level or a mains failure. Make the input voltage adjustable like the load and output voltage. With no mains, the output voltage, power and current should read zero. Emulations that leave the new setting alone must report what they do today.

The emulated rectifier takes two settings, `Dcload` and `OutputVoltage`, and works out its output readings from them. The input side has no such setting: `RefreshValues` writes 234 to `OdVin` on every call made while enabled. A mains failure is one of the more useful things to rehearse against an emulated rectifier, and at present there is no way to express it, nor even a slightly low or high mains level.

The existing settings cannot stand in for it. Setting both `Dcload` and `OutputVoltage` to 0 still leaves `OdVin` at 234, so the node looks healthy on its input. It also makes `OdIout` the result of 0 divided by 0 in float, which is NaN, and `OdImax` becomes infinity because 850 is divided by the same zero. Writing to `OdVin` from outside does not last either, since the next refresh overwrites it. The value has to be a setting that the refresh itself reads.

I add a public `InputVoltage` field beside the other two and give it 234 in the constructor, where the other defaults are assigned. The refresh treats anything above zero as mains present and anything else as a failure. I considered a minimum operating voltage below which the output drops out, but nothing here gives such a figure and I would only be guessing it. So 90 is reported as 90 with the output still running, and only zero or less switches the output off. The failure leaves `Dcload` and `OutputVoltage` untouched, so restoring the input voltage brings the old output back on the next refresh without the caller having to remember it.

With the defaults, load 50 and 24 V, the present lines give 234 in, 24 out, 425 W and about 17.7 A, and the new lines give exactly the same. With `InputVoltage` at 0 and the other settings unchanged, the new lines give 0 in and 0 for output voltage, power and current. The current needs its own check rather than relying on zero power, because a zero `OutputVoltage` during a mains failure would otherwise bring the NaN back. When mains is present, a zero `OutputVoltage` with a nonzero load still yields an infinite current, as the existing comment describes. `OdImax` and `OdPmax` are limits rather than live output, so they stay as they are, and so does the fan reading of 5400.

The opening comment speaks of two settings and the load comment states the power without any condition, so both need to account for mains. A test should pin the default readings, then set the input to 0 and expect zero output voltage, power and current, including with `OutputVoltage` at 0. It should then restore 234 and expect 425 W again after a refresh. A value such as 200 should reach `OdVin` while the output readings stay put.

@@ -1,8 +1,9 @@
 /*
- * Emulates a PMM0824FP02 rectifier node whose output is driven by two public settings, load and
- * output voltage. The constructor seeds 24 V. Each RefreshValues call made while enabled derives
- * power and current from those settings and writes them alongside fixed energy, fan, ageing and
- * temperature readings.
+ * Emulates a PMM0824FP02 rectifier node driven by three public settings: load, output voltage and
+ * input voltage. The constructor seeds 24 V out and 234 V in. Each RefreshValues call made while
+ * enabled derives power and current from those settings and writes them alongside fixed energy,
+ * fan, ageing and temperature readings. An input voltage of zero emulates a mains failure, during
+ * which the output readings are zero.
  */
 using System;
 using ZalmeMex.Communication.Emulator;
@@ -26,10 +27,17 @@
         public NodeRectifierCar MyNode;
 
         /// <summary>
-        /// Load setting: output power is 8.5 W per unit, so the default of 50 gives 425 W.
+        /// Load setting: while mains is present, output power is 8.5 W per unit, so the default of
+        /// 50 gives 425 W.
         /// </summary>
         public int Dcload;
         public int OutputVoltage;
+
+        /// <summary>
+        /// Mains voltage at the input, 234 V by default. Zero or less emulates a mains failure: the
+        /// output readings drop to zero until a positive value is set again.
+        /// </summary>
+        public int InputVoltage;
 
         /// <summary>
         /// Constructor
@@ -41,6 +49,7 @@
         {
             Dcload = 50;
             OutputVoltage = 24;
+            InputVoltage = 234;
             this.MyNode = new NodeRectifierCar(this.CanOpenMgr, CanBus.DeviceInfoCanNode.IxdefenDefaultEmulated(this));
             this.MyCanOpenNode = this.MyNode;
 
@@ -63,19 +72,25 @@
             MyNode.OdFanspeed.EmulValue(5400u);
             MyNode.OdImax.Update(850.0f / OutputVoltage);
             MyNode.OdPmax.Update(850);
-            MyNode.OdPout.Update((8.5f) * Dcload);
+
+            // Without mains nothing is delivered. The load and output voltage settings are left
+            // alone, so the output returns on the first refresh after mains is restored.
+            bool mainsPresent = InputVoltage > 0;
+            float outputPower = mainsPresent ? 8.5f * Dcload : 0f;
+
+            MyNode.OdPout.Update(outputPower);
             MyNode.OdPrating.Update(100);
 
             MyNode.OdServiceTime.EmulValue(2578u);
             MyNode.OdTamb.Update(55);
 
             MyNode.OdThermalAging.EmulValue(4567u);
-            MyNode.OdVout.Update(OutputVoltage);
-            MyNode.OdVin.Update(234);
+            MyNode.OdVout.Update(mainsPresent ? OutputVoltage : 0);
+            MyNode.OdVin.Update(InputVoltage);
             // Output current is power over voltage, so 425 W at 24 V gives about 17.7 A. The
-            // division is done in float, so a zero voltage yields infinity rather than an
-            // exception.
-            MyNode.OdIout.Update((8.5f * Dcload) / OutputVoltage);
+            // division is done in float, so with mains present a zero voltage yields infinity
+            // rather than an exception. Without mains the division is skipped.
+            MyNode.OdIout.Update(mainsPresent ? outputPower / OutputVoltage : 0f);
 
         }
     }
